The tests for the overrun exception jobs and for message charset matching can pass while the behaviour they cover is broken. Only the second raised job has its parameters checked, and only partly, and the unknown charset case would also pass if no charset were ever found. Both should fail when a job carries the other overrun's activity, or when a recognised charset goes unmatched.

The overrun assertions look only at raised[1]. They compare its first three parameter values with "Approve", "JOB2" and "R2", and then require exactly six parameters. Nothing reads the parameters of raised[0], so the first job could hold anything as long as two jobs are raised. The comment beside the count says that any parameters carried over from JOB1 would make it fail. That holds only if they are appended to the job's own six. A value from JOB1 that takes the place of one of the last three leaves the count at six.

Two examples show the gap. If raised[0] came back with "Approve", "JOB2" and "R2", the present lines would pass, because they never read it. With the new lines, the comparison with "Check", "JOB1" and "R1" fails. If raised[1] had the right first three values but "JOB1" as its fifth, the present lines would pass as well, since the count is still six. The new lines search all the values of each job for the other job's node name, job id and resource id, so they fail there too.

I put the three checks into one helper, AssertCarriesOnly, and call it once for each job with the expected and the foreign values swapped. Copying the two existing assertions for raised[0] would cover the first example but not the second. Pinning all six values exactly would be stricter still, but it would tie the test to the meaning and format of the last three parameters, which these assertions say nothing about. The order of the first three values and the count of six remain pinned for the second job and now apply to the first as well. The foreign values are compared as whole values, so a longer text that merely mentions a job id would not trip the check.

The charset assertion has a similar weakness. It expects null for x-unknown-6, but null is probably also what MatchEncoding gives when it does not find the marker at all, or cuts the value at the wrong character. A matcher that always returned null would satisfy it. The missing piece is a control: the same page, marker and terminator class with a charset that is recognised. I use iso-8859-1, because .NET supports it without registering an extra encoding provider, and because it is not the UTF-8 fallback.

With that control in place, iso-8859-1 has to give a non-null result and x-unknown-6 still has to give null, so the null can only come from the charset name. I build both pages from one template, so that nothing else differs between them. I assert only that the known charset yields a result, not which properties it has, because recognition is the point here. I expect both groups of checks to hold against the present importer and monitor, but that still has to be confirmed by running them.

@@ -47,12 +47,25 @@
                 .Select(args => (CustomExceptionSummary)((WorkerTask)args[0]).GetDataAsObject(typeof(CustomExceptionSummary)))
                 .ToList();
             Assert.Equal(2, raised.Count);
-            // For the second overrun, the first three parameter values are its node name, job id
-            // and resource id, in that order.
-            Assert.Equal(new object[] { "Approve", "JOB2", "R2" }, raised[1].ExceptionParameters.Take(3).Select(p => p.Value).ToArray());
-            // The exact count of six means any parameters carried over from JOB1 would make this
-            // fail.
-            Assert.Equal(6, raised[1].ExceptionParameters.Count);
+            // The node name, job id and resource id of each overrun, in that order.
+            var first = new object[] { "Check", "JOB1", "R1" };
+            var second = new object[] { "Approve", "JOB2", "R2" };
+            AssertCarriesOnly(raised[0], first, second);
+            AssertCarriesOnly(raised[1], second, first);
+        }
+
+        /// <summary>Checks that a job starts with its own activity's values and holds none of the other's.</summary>
+        private static void AssertCarriesOnly(CustomExceptionSummary job, object[] own, object[] other)
+        {
+            var values = job.ExceptionParameters.Select(p => p.Value).ToList();
+            Assert.Equal(own, values.Take(3).ToArray());
+            // The exact count of six means parameters appended from the other job would fail here.
+            Assert.Equal(6, values.Count);
+            // A value that replaced one of the job's own leaves the count alone, so look for it.
+            foreach (object value in other)
+            {
+                Assert.DoesNotContain(value, values);
+            }
         }
 
         [Fact]
@@ -80,9 +93,15 @@
         {
             var importer = new MessageConnectorImporter();
 
+            const string page = "<html><head><meta charset={0}></head></html>";
+            const string terminators = "[>\"'/< \n]";
+
             // Arguments are the HTML text, the marker that precedes the value and a character
-            // class that ends it. An unrecognised charset value yields null.
-            Assert.Null(importer.MatchEncoding("<html><head><meta charset=x-unknown-6></head></html>", "charset=", "[>\"'/< \n]"));
+            // class that ends it. A known charset in the same place is matched, which shows that
+            // the value is found.
+            Assert.NotNull(importer.MatchEncoding(string.Format(page, "iso-8859-1"), "charset=", terminators));
+            // An unrecognised charset value yields null.
+            Assert.Null(importer.MatchEncoding(string.Format(page, "x-unknown-6"), "charset=", terminators));
         }
 
         [Fact]
